The circled-letter symbols (LMC, MMC and annotation letters E and S) draw a ring that reaches past the point they are anchored at, yet a callout's bounding box can only be grown from its four corner points. Code that sizes or fits a callout therefore has no way to account for these rings, and they can be cut off or overlap neighbours. Let code in the assembly grow a bounding box by the ring and anchor point of such a symbol, without drawing it. Other symbols should leave the box alone, and everything drawn today must look the same.

The need comes from two parts of this struct that do not meet. The drawing switch places a ring around a letter for four symbol values, and the bounding box code grows a Box3D from corner points such as RightBottom. Nothing connects them, so a caller that has the box of a callout has only the box of its corners, however far a ring sticks out.

The rings really do stick out. For LMC the present lines put the centre a quarter of the symbol height along the plane's x axis and, after the subtraction, a third of the height along y, with a radius of half the height. The radius is larger than both offsets, so the ring always passes to the left of and below Location. MMC does the same with an x offset of the height divided by 2.5, which is still less than the radius.

The E and S cases go the other way. They first call ComputeCircularNewLocation, which moves the point by half a height on both axes, and then add the LMC offsets on top. The centre ends up at three quarters of the height in x and five sixths in y, so the ring reaches one and a quarter heights to the right and one and a third heights up from Location.

Take a symbol height of 6, a Location at the origin, plane axes along x and y, and no rotation. LMC gives a centre of (1.5, 2) and a radius of 3, so the ring covers x from -1.5 to 4.5 and y from -1 to 5. If the callout's corners run from (0, 0) to (20, 6), the box today keeps its minimum at (0, 0). After also asking for the symbol, the minimum becomes (-1.5, -1) and the maximum stays at (20, 6).

With the same numbers, S gives a centre of (4.5, 5), so the ring covers x from 1.5 to 7.5 and y from 2 to 8. The corners alone stop at y 6. Measuring the symbol raises ymax to 8 and leaves the other limits where they were. Between them these two cases show an overhang on the low sides and one on the high side.

The first decision is where the measurement gets its geometry. I could write a second switch in the box code that repeats the offsets, but then anyone adjusting a ring in the drawing switch would have to remember the copy, and a stale box is the sort of error nobody notices quickly. I prefer one routine that lays out the ring and returns both its centre and its point list, used by the four drawing cases and by the measurement alike.

That routine, ComputeLetterRingPointList, takes the symbol value, the anchor, the unrotated matrix and the angle. It picks the x offset, decides whether to begin from the shifted point, and hands the centre to ComputCircularPointList with half the symbol height as radius. It answers false for any symbol without a letter ring, and does so before touching the matrix or the list, so the measuring method can rely on that answer alone.

Another way would be to have DrawPMISymbol itself report what it drew. I decide against it because a caller usually wants the extents before or apart from drawing, for instance to fit a view, and tying the answer to GL calls would force a draw just to get a number. DrawPMISymbol also has callers in several files that pass five arguments, and keeping that signature as it is means none of them is affected.

Rotation needs care. The present cases move the centre with tempglTransformation, the rotated copy, but pass glTransformation and Angle to ComputCircularPointList. The shared routine keeps that division: it clones the matrix, rotates the clone only when Angle is positive, uses the clone for the centre, and passes the original matrix with the angle for the points. An Angle of zero or below leaves the clone unrotated, so a negative angle is measured without rotation.

For E and S the present code passes the same array as input and as ref output of TransFormPointThroPlane. I keep that arrangement by making the start point and RingCenter the same array after the shift. It probably makes no difference to the result, but keeping it means I do not have to depend on how that utility treats its arguments. The offset expressions are also carried over as written, including the order of the terms in the y offset, so the numbers reaching the drawing calls should be identical.

The box grows from the points of the polyline and not from the centre plus or minus the radius. The plane can be tilted in space, and then the reach along each world axis depends on its orientation; the points already account for that. They are also exactly what is drawn, so the box matches the visible ring and not an ideal circle slightly outside it.

I also add Location itself, because the letter is drawn there and not at the ring's centre. For LMC at height 6 the anchor lies 2.5 from the centre, inside the radius of 3, so it changes nothing. For S it lies about 6.7 from the centre, well outside the ring, so without it the box could miss the letter's anchor entirely. The width and height of the glyph are not available here, so the box covers the anchor and not the whole letter, and the method's comment says so.

I deliberately leave some oddities alone. The E case draws the letter "P", and the E and S rings sit up and to the right of their letter. Both may deserve a look, but changing them would alter what appears on screen, while this work is only about measuring it. Because the measurement shares the layout, any later correction to the ring carries over to the box without further work.

Tests should pin down the two height 6 examples against a box seeded from corners, and MMC as well, where the ring should start at x -0.6. A rotated case should check that every point handed to the ring drawing call lies within the measured box. A value such as DO_NOT_SHOW should leave the box exactly as it was. For drawing, comparing the centre and the point list of each of the four symbols with what the present expressions give would guard the promise that nothing on screen moves.

@@ -3,7 +3,8 @@
  * routine. Simple symbols go straight to a GlUtility routine. Circle-based symbols first move the
  * anchor point within the symbol's plane, then build a closed polyline from four quarter arcs with
  * ComputCircularPointList, and pass it to DrawPMISymbolCircularity. Other members grow a
- * caller-owned Box3D from the callout's four corner points and compute the text direction's angle
+ * caller-owned Box3D, either from the callout's four corner points or from the ring of a
+ * circled-letter symbol, and compute the text direction's angle
  * within the plane held in PlaneDetails.
  */
 using System;
@@ -121,9 +122,7 @@
         case (UnifiedInterop.CCESYMBOL.DRARINIX_PMI_LMC):
           ArrayList Circularitycordinates_6 = new ArrayList();
           double[] NewLocation_4 = new double[3];
-          double baseRadius_6 = GlUtility.GL3DSymbolHeight / 2;
-          GlUtility.TransFormPointThroPlane(Location, tempglTransformation, (GlUtility.GL3DSymbolHeight/4), -1 * GlUtility.GL3DSymbolHeight / 6 + GlUtility.GL3DSymbolHeight / 2, 0, ref NewLocation_4);
-          ComputCircularPointList(NewLocation_4, baseRadius_6, glTransformation, Angle, ref Circularitycordinates_6);
+          ComputeLetterRingPointList(p, Location, glTransformation, Angle, ref NewLocation_4, ref Circularitycordinates_6);
           GlUtility.Draw3DAnnotationNotes(Location, ColorData, "L", glTransformation);
           GlUtility.DrawPMISymbolCircularity(NewLocation_4, ColorData, Circularitycordinates_6);
           NewLocation_4 = null;
@@ -133,9 +132,7 @@
         case (UnifiedInterop.CCESYMBOL.DRARINIX_PMI_MMC):
           ArrayList Circularitycordinates_7 = new ArrayList();
           double[] NewLocation_5 = new double[3];
-          double baseRadius_7 = GlUtility.GL3DSymbolHeight / 2;
-          GlUtility.TransFormPointThroPlane(Location, tempglTransformation, (GlUtility.GL3DSymbolHeight/2.5), -1 * GlUtility.GL3DSymbolHeight / 6 + GlUtility.GL3DSymbolHeight / 2, 0, ref NewLocation_5);
-          ComputCircularPointList(NewLocation_5, baseRadius_7, glTransformation, Angle, ref Circularitycordinates_7);
+          ComputeLetterRingPointList(p, Location, glTransformation, Angle, ref NewLocation_5, ref Circularitycordinates_7);
           GlUtility.Draw3DAnnotationNotes(Location, ColorData, "M", glTransformation);
           GlUtility.DrawPMISymbolCircularity(NewLocation_5, ColorData, Circularitycordinates_7);
           NewLocation_5 = null;
@@ -214,10 +211,7 @@
         case (UnifiedInterop.CCESYMBOL.DRARINIX_PMI_ANNOTATION_LETTER_E):
           ArrayList Circularitycordinates_11 = new ArrayList();
           double[] NewLocation_10 = new double[3];
-          double baseRadius_10 = GlUtility.GL3DSymbolHeight / 2;
-          NewLocation_10 = ComputeCircularNewLocation(Location, tempglTransformation);
-          GlUtility.TransFormPointThroPlane(NewLocation_10, tempglTransformation, (GlUtility.GL3DSymbolHeight / 4), -1 * GlUtility.GL3DSymbolHeight / 6 + GlUtility.GL3DSymbolHeight / 2, 0, ref NewLocation_10);
-          ComputCircularPointList(NewLocation_10, baseRadius_10, glTransformation, Angle, ref Circularitycordinates_11);
+          ComputeLetterRingPointList(p, Location, glTransformation, Angle, ref NewLocation_10, ref Circularitycordinates_11);
           GlUtility.Draw3DAnnotationNotes(Location, ColorData, "P", glTransformation);
           GlUtility.DrawPMISymbolCircularity(NewLocation_10, ColorData, Circularitycordinates_11);
           NewLocation_10 = null;
@@ -226,10 +220,7 @@
         case (UnifiedInterop.CCESYMBOL.DRARINIX_PMI_ANNOTATION_LETTER_S):
           ArrayList Circularitycordinates_12 = new ArrayList();
           double[] NewLocation_11 = new double[3];
-          double baseRadius_11 = GlUtility.GL3DSymbolHeight / 2;
-          NewLocation_11 = ComputeCircularNewLocation(Location, tempglTransformation);
-          GlUtility.TransFormPointThroPlane(NewLocation_11, tempglTransformation, (GlUtility.GL3DSymbolHeight / 4), -1 * GlUtility.GL3DSymbolHeight / 6 + GlUtility.GL3DSymbolHeight / 2, 0, ref NewLocation_11);
-          ComputCircularPointList(NewLocation_11, baseRadius_11, glTransformation, Angle, ref Circularitycordinates_12);
+          ComputeLetterRingPointList(p, Location, glTransformation, Angle, ref NewLocation_11, ref Circularitycordinates_12);
           GlUtility.Draw3DAnnotationNotes(Location, ColorData, "S", glTransformation);
           GlUtility.DrawPMISymbolCircularity(NewLocation_11, ColorData, Circularitycordinates_12);
           NewLocation_11 = null;
@@ -287,6 +278,52 @@
       double[] NewLocation = new double[3];
       GlUtility.TransFormPointThroPlane(Location, glTransformation, GlUtility.GL3DSymbolHeight / 2, GlUtility.GL3DSymbolHeight / 2, 0, ref NewLocation);
       return NewLocation;
+    }
+    /// <summary>
+    /// Lays out the ring around the letter of a circled-letter symbol. RingCenter receives the
+    /// centre of the ring and the ring's points are appended to PointList. Returns false, with
+    /// both left unchanged, when p is not a circled-letter symbol. Drawing and measuring both use
+    /// this method, so the bounding box always matches the ring on screen. The matrix is the
+    /// unrotated one; it is rotated by Angle here, on its own copy, when Angle is positive.
+    /// </summary>
+    bool ComputeLetterRingPointList(CCESYMBOL p, double[] Location, double[] glTransformation, double Angle, ref double[] RingCenter, ref ArrayList PointList)
+    {
+      double OffsetX = GlUtility.GL3DSymbolHeight / 4;
+      double OffsetY = -1 * GlUtility.GL3DSymbolHeight / 6 + GlUtility.GL3DSymbolHeight / 2;
+      bool StartAtShiftedPoint = false;
+      switch (p)
+      {
+        case (UnifiedInterop.CCESYMBOL.DRARINIX_PMI_LMC):
+          break;
+        // The ring of the wider letter sits a little further along the plane's x axis.
+        case (UnifiedInterop.CCESYMBOL.DRARINIX_PMI_MMC):
+          OffsetX = GlUtility.GL3DSymbolHeight / 2.5;
+          break;
+        // These two measure the offset from the point given by ComputeCircularNewLocation.
+        case (UnifiedInterop.CCESYMBOL.DRARINIX_PMI_ANNOTATION_LETTER_E):
+        case (UnifiedInterop.CCESYMBOL.DRARINIX_PMI_ANNOTATION_LETTER_S):
+          StartAtShiftedPoint = true;
+          break;
+        default:
+          return false;
+      }
+
+      double[] tempglTransformation = (double[])glTransformation.Clone();
+      if (Angle > 0)
+      {
+        GlUtility.ApplyAngle4TransformationMatrix(Angle, glTransformation, ref tempglTransformation);
+      }
+
+      double[] StartPoint = Location;
+      if (StartAtShiftedPoint)
+      {
+        RingCenter = ComputeCircularNewLocation(Location, tempglTransformation);
+        StartPoint = RingCenter;
+      }
+      GlUtility.TransFormPointThroPlane(StartPoint, tempglTransformation, OffsetX, OffsetY, 0, ref RingCenter);
+      // ComputCircularPointList applies Angle itself, so it gets the unrotated matrix.
+      ComputCircularPointList(RingCenter, (GlUtility.GL3DSymbolHeight / 2), glTransformation, Angle, ref PointList);
+      return true;
     }
     /// <summary>
     /// Appends to PointList four arcs that together form a closed circle of Radius around Location.
@@ -415,6 +452,30 @@
       if (RightBottom != null)
       {
         UpdateCalloutBoundingBox(RightBottom, ref PMIBoundingBox);
+      }
+    }
+    /// <summary>
+    /// Adds the ring of a circled-letter symbol (LMC, MMC, annotation letters E and S) to the
+    /// caller's box without drawing anything. Pass the same symbol, Location, matrix and Angle as
+    /// for DrawPMISymbol. Any other symbol leaves the box unchanged. As with the callout corners,
+    /// the caller must seed the box first. For example, with a symbol height of 6 and an
+    /// unrotated LMC symbol at plane point (0, 0), the box grows to cover x from −1.5 to 4.5 and
+    /// y from −1 to 5.
+    /// </summary>
+    internal void UpdateSymbolPMIBoundingBox(CCESYMBOL p, double[] Location, double[] glTransformation, double Angle, ref DRARINIX.EnSuiteUIUtility.Box3D PMIBoundingBox)
+    {
+      ArrayList RingPoints = new ArrayList();
+      double[] RingCenter = new double[3];
+      if (!ComputeLetterRingPointList(p, Location, glTransformation, Angle, ref RingCenter, ref RingPoints))
+      {
+        return;
+      }
+      // The letter is drawn at Location, which can lie outside the ring, so that point is added
+      // too. The size of the letter itself is not taken into account.
+      UpdateCalloutBoundingBox(Location, ref PMIBoundingBox);
+      foreach (double[] obj in RingPoints)
+      {
+        UpdateCalloutBoundingBox(obj, ref PMIBoundingBox);
       }
     }
     /// <summary>
